The display flags of the formula editor button are not fully settled when the button is hidden. Hiding sets visibility and printing but leaves the read-only flag at whatever it was before, so two hidden buttons with the same P_M_FCTN can end up in different conditions depending on what was calculated earlier.

The outcome of a calculation should depend only on the current state. A hidden button should always be read-only, as the shown one already is, and an unexpected state should count as hidden. The button shown for P_M_FCTN equal to 1 must behave as today, and it must never become printable.

DoCalculate gets an EnVisibility from GetVisibility and turns it into flags on the data object through a switch. The vs_Enabled and vs_Disabled branches each write IsVisible, IsPrintable and IsUserLevelHandlingFalse. The vs_Hide branch writes only the first two. That missing assignment is the whole cause: when the button is hidden, the read-only flag is simply not part of the answer, and whatever the object held before survives the calculation.

Two sequences show it. Take a data object whose IsUserLevelHandlingFalse is false and whose P_M_FCTN is 0. GetVisibility gives vs_Hide, and the present branch leaves the object with IsVisible false, IsPrintable false and IsUserLevelHandlingFalse still false. Now take an object that was calculated with P_M_FCTN at 1 and then again with 0. The first pass sets the read-only flag to true, the second hides the button and does not touch it, so it ends with false, false, true. Same parameter value, same state, different flags.

The base calculation runs first, and it could in principle put the flag back to some fixed value. I think that is unlikely, and it still has to be checked, but the mapping should not lean on it either way. This dependency already takes responsibility for the read-only flag in the two visible branches, so it should do so in the hidden one as well.

The next question is which value a hidden button should get. False would mean that hiding the button makes it editable as far as this flag goes, which is the less careful choice if anything looks at the flag without looking at visibility first. True matches what the button gets as soon as P_M_FCTN becomes 1, because GetVisibility returns vs_Disabled there and never vs_Enabled. With true, the flag does not move at all when the button goes from hidden to shown and back. I choose true.

The smallest remedy is one extra assignment in the vs_Hide branch. It would work, but it keeps the shape that allowed the gap: three branches that each repeat the flags by hand, with IsPrintable set to false three times over. I prefer to turn it around and write one expression per flag, in a small ApplyState method. IsVisible is true for vs_Enabled and vs_Disabled, IsPrintable is always false, and IsUserLevelHandlingFalse is true for everything but vs_Enabled. Every flag is then written on every pass, and a future state cannot forget one.

The default branch needs a decision, since it does nothing at present and so keeps all three old flags. GetVisibility returns only vs_Disabled or vs_Hide, so the branch is not reached today. Under the new expressions a value other than the three known ones makes the button invisible and read-only. That is why I compare IsVisible against the two visible states and do not write it as anything other than vs_Hide, which would put the button on screen for a state nobody has thought about.

I keep the vs_Enabled mapping even though GetVisibility does not produce that state. It costs nothing in the new form, it still gives visible, not printable and not read-only, and it leaves the mapping correct should the decision ever be widened. I also keep the assignments in the order the branches use now, visibility, then printing, then read-only, because the setters probably notify the display and I have no reason to alter that sequence.

With the new lines, P_M_FCTN at 1 gives IsVisible true, IsPrintable false and IsUserLevelHandlingFalse true, exactly as the vs_Disabled branch does now. P_M_FCTN at 0 gives false, false, true, whether the flag was true or false beforehand. The only result that differs from today is the hidden button whose read-only flag happened to be false. If something elsewhere relies on that flag staying false while the button is hidden, it would notice; I consider that improbable, but it is worth a look.

The dependency is attached to the button's attributes by its type, through a DependencyAttribute with a placeholder index, so the class name and the way it is constructed have to stay as they are. GetVisibility is public and keeps its signature and its two answers. ApplyState is private and static, so the serializable class gains no state of its own. Several comments need attention too: the one beside displayob speaks of the switch setting the flags, the one above the switch describes its branches, and the header and summaries should say that the flags follow from the state alone.

A test should start from an object with IsUserLevelHandlingFalse at false and P_M_FCTN at 0, and expect hidden, not printable and read-only after DoCalculate. A second should calculate with 1 and then 0 and expect the very same three values, which pins down the independence from history. A third should go from 0 to 1 and expect visible, not printable and read-only, so that the shown button is proven unchanged. A value such as 2 deserves a case as well, since it must hide the button just as 0 does.

@@ -1,7 +1,8 @@
 /*
  * Shows the formula editor button, read-only under user-level handling, only when the instance's
  * P_M_FCTN equals 1, and hides it otherwise. DoCalculate runs the base calculation, gets the state
- * from GetVisibility, and maps it to flags. In this mapping the button is never printable.
+ * from GetVisibility, and passes it to ApplyState, which sets all three display flags every time.
+ * The button is never printable, and it is read-only both while it is shown and while it is hidden.
  */
 using System;
 
@@ -31,14 +32,15 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Dependency that recalculates the display flags of the formula editor button.
+    /// Dependency that recalculates the display flags of the formula editor button. The flags follow
+    /// from the current state alone, nothing is carried over from an earlier calculation.
     /// </summary>
     [Serializable]
     public class P_M_BUTTON_Visibility : DeviceAttributeDependency
     {
         /// <summary>
         /// The method returns vs_Disabled, not vs_Enabled, when P_M_FCTN is 1, and vs_Hide for any
-        /// other value, including 0.
+        /// other value, including 0. ApplyState makes the button read-only for both results.
         /// </summary>
         public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
@@ -54,42 +56,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsVisible, IsPrintable and IsUserLevelHandlingFalse for every state, so that the
+        /// result does not depend on the flags the button had before.
+        /// </summary>
+        private static void ApplyState(DataObjectBase displayob, EnVisibility state)
+        {
+            // Only the two visible states show the button. Any other state hides it.
+            displayob.IsVisible = state == EnVisibility.vs_Enabled
+                || state == EnVisibility.vs_Disabled;
+
+            displayob.IsPrintable = false;
+
+            // Only vs_Enabled leaves the button editable. A hidden button is read-only as well.
+            displayob.IsUserLevelHandlingFalse = state != EnVisibility.vs_Enabled;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
 
             // displayob must be a DataObjectBase, because GetVisibility reads its instance number
-            // and the switch sets its flags.
+            // and ApplyState sets its flags.
             DataObjectBase displayob = this.DataObject as DataObjectBase;
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_M_BUTTON / Visibility");
 
             EnVisibility state = GetVisibility(calcInfo, displayob);
 
-            // IsPrintable is false in every branch. Disabled shows the button and sets
-            // IsUserLevelHandlingFalse to true. The Enabled branch is not reached from this
-            // GetVisibility.
-            switch (state)
-            {
-                case EnVisibility.vs_Enabled:
-                    displayob.IsVisible = true;
-                    displayob.IsPrintable = false;
-                    displayob.IsUserLevelHandlingFalse = false;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    displayob.IsVisible = true;
-                    displayob.IsPrintable = false;
-                    displayob.IsUserLevelHandlingFalse = true;
-                    break;
-                case EnVisibility.vs_Hide:
-                    displayob.IsVisible = false;
-                    displayob.IsPrintable = false;
-                    break;
-
-                default:
-                    break;
-
-            }
+            // GetVisibility returns only vs_Disabled or vs_Hide, so the button is never editable here.
+            ApplyState(displayob, state);
         }
     }
 }
